A command or action hooked to an element's event only ever receives the fixed CommandParameter. The event's own data, such as the key pressed or the item double-clicked, is dropped, so anything that depends on it still needs code-behind.

Let whoever sets up a binding choose, per binding, to work out the parameter from the sender and event data each time the event is raised. Commands and actions must both receive it, and CommandParameter should report that value while the event is handled. Bindings that do not ask for this must behave exactly as today.

The static Execute receives the event's arguments in an array and does nothing with them. Once it finds that a strategy is installed, it calls that strategy with binding.CommandParameter, and the comment there says outright that the event arguments are not passed on. CommandParameter is a plain auto property, so its value is whatever was assigned beforehand. The one thing that differs from one raise to the next is therefore lost at exactly the point where it is available.

A KeyDown binding shows the cost. With CommandParameter set to "search" and the user pressing Enter, the command gets "search" now; if the user presses Escape, it gets "search" again. With the new property set to a function that returns the Key of the KeyEventArgs, the first press hands over Key.Enter and the second Key.Escape. With no such function, both presses still hand over "search", since CommandParameter then falls through to the stored fixed value.

The obvious fix is to pass a different object to the strategy's Execute, but that only does half the job. The action strategy does forward the parameter it is given, whereas the command strategy ignores its argument and reads Behavior.CommandParameter for both CanExecute and Execute. Changing only the argument would make actions work while commands silently kept the fixed value. So the value chosen for an event has to be visible through CommandParameter itself for as long as that event is being handled, and both strategies then agree without either being touched.

I prefer a function over a switch that passes the raw event data. Raw data would force every command to know the UI's event types, which is much of what a command is meant to avoid. It would also leave open what happens when a fixed parameter is set as well. A function taking the sender and the event data settles both: it can return the data untouched, pick one member, or combine it with the fixed parameter. Leaving it null is the opt-out, so nothing changes for existing bindings. Substituting event data automatically whenever CommandParameter is null would be shorter, but commands that receive null today would suddenly receive something else.

The function runs once per raise and its result is kept in a field. This matters because the command strategy reads CommandParameter twice. If the getter called the function each time, CanExecute could approve one object and Execute receive another, and any side effect would happen twice. A separate flag records that a value has been chosen, because null is a legitimate result and must not fall back to the fixed parameter. A function returning null while CommandParameter is "search" therefore gives the command null.

Nested events need care. A command can move focus or change a selection, and that may raise the same hooked event again before the first call returns. Raise therefore remembers the flag and the value it found, and puts them back in a finally block. The inner event sees its own value, the outer one gets its value back afterwards, and an exception from the command or the function cannot leave a stale value behind. Restoring also means the binding does not hold on to the event data once the outermost event is finished.

The flag is cleared before the function is called. That way the function can read CommandParameter and get the fixed value, even in a nested raise, which makes a fallback such as "use the selected item, otherwise the configured parameter" easy to write. The setter always writes the fixed value, so an assignment made during an event is kept and shows once that event is over. Work a command continues asynchronously should use the parameter it was handed, because a later read of CommandParameter gives the fixed value again.

The array layout deserves attention. The summary on Execute says slot 0 is unused, so the sender is probably in slot 1 and the event data in slot 2, as for any ordinary two-argument handler. That still has to be checked against EventHandlerGenerator, along with whether event data that is a struct arrives boxed. For a handler type with fewer arguments, the missing ones are passed as null instead of indexing past the end. The array is only looked at when a function is set, so other bindings do not depend on its layout at all.

With neither Command nor Action set, the strategy check still comes first, so the event is ignored and the function is not run. Keeping the in-flight value on the instance assumes a binding's events arrive on one thread, which should hold for elements tied to their dispatcher. The comments that say only CommandParameter is handed over stop being accurate, so they need to describe the new choice as well.

Tests can call the static Execute directly with an array such as null, a sender and an EventArgs, which needs no real element. They should pin that a command and an action both receive the chosen value, that CanExecute and Execute see the same object from a single call of the function, and that a null result stays null. Others should cover a nested call, a throwing command after which CommandParameter reads as the fixed value again, and a binding without a function still handing over "search".

@@ -3,7 +3,8 @@
  * matching execution strategy, and the later of the two wins. BindEvent finds the event by name
  * through reflection and builds a delegate of that event's handler type with
  * EventHandlerGenerator. That delegate is wired to the static Execute, with this binding attached,
- * and Dispose removes it again.
+ * and Dispose removes it again. The command or action gets the fixed CommandParameter, unless
+ * ParameterSelector is set; then the parameter is worked out from each raised event.
  */
 using System;
 using System.Reflection;
@@ -13,13 +14,18 @@
 namespace Obbera.Modules.AttachedCommandBehavior
 {
     /// <summary>
-    /// Hooks one event of an element and runs a command (or an action) when it is raised.
+    /// Hooks one event of an element and runs a command (or an action) when it is raised, with
+    /// either a fixed parameter or one taken from the event.
     /// </summary>
     public class CommandBehaviorBinding : IDisposable
     {
         private IExecutionStrategy _strategy;
         private ICommand _command;
         private Action<object> _action;
+        private object _commandParameter;
+        // Set only while an event is handled; the flag is separate because null is a valid value.
+        private object _eventParameter;
+        private bool _hasEventParameter;
 
         public DependencyObject Owner { get; private set; }
 
@@ -27,7 +33,21 @@
 
         public Delegate EventHandler { get; private set; }
 
-        public object CommandParameter { get; set; }
+        /// <summary>
+        /// The fixed parameter. While an event is handled with a ParameterSelector, reading it gives
+        /// the value selected for that event; setting it always sets the fixed parameter.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return _hasEventParameter ? _eventParameter : _commandParameter; }
+            set { _commandParameter = value; }
+        }
+
+        /// <summary>
+        /// Works out the parameter from the sender and the event data, once per raised event.
+        /// When null, the fixed CommandParameter is used.
+        /// </summary>
+        public Func<object, object, object> ParameterSelector { get; set; }
 
         public ICommand Command
         {
@@ -65,17 +85,48 @@
         }
 
         /// <summary>
-        /// Called by the generated handler with the event's arguments (slot 0 unused).
+        /// Called by the generated handler with the event's arguments (slot 0 unused, then the
+        /// sender and the event data).
         /// </summary>
         public static object Execute(object[] eventArguments, CommandBehaviorBinding binding)
         {
             // With neither Command nor Action set, the event is ignored. The event arguments are
-            // not passed on; only CommandParameter is.
+            // only used by ParameterSelector; without one, CommandParameter is passed on as it is.
             if (binding._strategy != null)
             {
-                binding._strategy.Execute(binding.CommandParameter);
+                binding.Raise(eventArguments);
             }
             return null;
+        }
+
+        private void Raise(object[] eventArguments)
+        {
+            // The command may raise the same event again, so the outer event's value is put back.
+            object outerParameter = _eventParameter;
+            bool outerHasParameter = _hasEventParameter;
+            try
+            {
+                // Cleared first, so that the selector itself can read the fixed CommandParameter.
+                _hasEventParameter = false;
+                if (ParameterSelector != null)
+                {
+                    _eventParameter = ParameterSelector(GetEventArgument(eventArguments, 1),
+                        GetEventArgument(eventArguments, 2));
+                    _hasEventParameter = true;
+                }
+                _strategy.Execute(CommandParameter);
+            }
+            finally
+            {
+                _eventParameter = outerParameter;
+                _hasEventParameter = outerHasParameter;
+            }
+        }
+
+        private static object GetEventArgument(object[] eventArguments, int slot)
+        {
+            // Handler types with fewer arguments give null for the missing ones.
+            return slot < eventArguments.Length ? eventArguments[slot] : null;
         }
 
         public void Dispose()
